SetBoxedValue on the float tag value accepts only a float[] or null. A single float, a double[] or an int[] is refused with an ArgumentException, although all of them can be expressed as floats, so each caller has to build the float[] itself. Let it also take a single number or a one-dimensional array of any built-in numeric type, and hold the result as floats. Ordinary rounding is fine, but a finite number too large for a float must be refused, as must non-numeric values, with today's exception. A refused value must leave the current values untouched. Null and float[] must behave as before.

SetBoxedValue is the untyped way to set this tag's value, and it is strict at present. If the argument is not null and is not a float[], it throws an ArgumentException with the text from ResourceCache.Lookup(596805213). Otherwise it assigns value as float[] to Values. Null therefore clears Values, and a float[] is stored as the same array instance.

The cause of the awkwardness is that this check tests the exact array type and not whether the content can be represented. A caller that holds its argument as object usually knows that it has numbers, but may not know that this tag insists on float[]. A boxed 1.5f is refused although it is already a float, only because it is not wrapped in an array. A literal such as 0.5 is a double in C#, so an array written without suffixes is refused as well.

With new double[] { 0.5, 2.25 }, the present lines throw, because the object is not a float[]. Under the new lines Values becomes { 0.5f, 2.25f }, and both numbers are exact in a float. With a boxed int of 300, the present lines throw too, and the new lines store the one-element array { 300f }.

I want the conversion to sit behind the existing entry point, so that SetBoxedValue keeps its signature and its two accepted cases. It first tries value as float[], and only a non-null value of another type reaches TryConvertToSingles. A float[] is still stored without a copy, which matters if somebody changes the array after setting it. A converted value necessarily lives in a new array, so later changes to the caller's double[] do not reach the tag. The comment in the method states this difference.

One alternative is a chain of type tests, such as value is int[], then value is uint[], and so on. I avoid it because of a runtime rule: when the static type is object, a uint[] also passes the test for int[], and a byte[] passes the test for sbyte[]. A large uint could then be read as a negative number, depending on the order of the tests. Asking the array for its real element type through GetType().GetElementType(), and enumerating boxed elements, avoids that trap. It boxes every element, which I accept because tag arrays are probably short and the float[] path does not pay for it.

The accepted types need an explicit list. Convert.ToSingle alone is too generous, because it also takes booleans and parses strings, and neither is a sensible source for this tag. IsNumericType therefore names the integer types from SByte to UInt64, plus Single, Double and Decimal. Enums need their own test, since Type.GetTypeCode returns the code of the underlying integer type for them. An object[] stays refused even when it happens to hold numbers, and so do jagged arrays and arrays of nullable numbers, because their element types are not in the list.

Range is the one place where a conversion can go badly wrong without any sign. Converting a finite double beyond the float range gives infinity and raises no exception. For new double[] { 1.0, 1e39 }, a plain cast would store infinity as the second element. TryConvertToSingle looks at the result, and when it is infinite it accepts it only if the source number was infinite too. This input therefore throws an ArgumentException under the new lines just as it does now, while double.PositiveInfinity and NaN pass through as their float counterparts.

Rounding is different from overflow, and I accept it. Most decimal fractions, 0.1 among them, have no exact float, so demanding exactness would refuse nearly every useful double[]. The same holds for large integers: an int of 16777217 becomes 16777216f. A very small double such as 1e-50 becomes zero, which is also the nearest float. A caller who needs more precision than this should not be using a float tag at all.

A few shapes need a decision. An empty double[] becomes an empty float[], in line with how an empty float[] is stored now. A two-dimensional array is refused by the Rank test, because flattening it would mean inventing an element order. A byte[] is converted number by number, so { 1, 2 } becomes { 1f, 2f }; it is not treated as the raw bytes of floats. That reading is consistent with all the other integer arrays.

A failure must not leave a half-converted value behind. The elements go into a local array, which becomes the result only after the last one has succeeded, and Values is assigned only after the check that throws. When 1e39 is the second element, the first one has been converted by then, but the tag still holds what it held before. All refusals use the same lookup key as today, so the exception type and its text do not vary with the reason.

What the tag reports about itself does not move. GetDataType still returns DataType.Float, and BoxedValue still returns the array in Values, so somebody who sets a double[] gets a float[] back. I put a short comment at both places, because the asymmetry is new and could surprise a reader. The header comment mentions the conversion too. Passing CultureInfo.InvariantCulture needs the System.Globalization import; it makes no difference for numeric sources, but it makes clear that the result does not depend on the machine's settings. It remains to be checked whether any caller uses the exception to detect a non-float type, since that would now succeed for numbers.

Tests should pin down that a float[] keeps its reference identity, that null clears Values, and that a boxed float and a boxed int each give one element. A uint[] holding uint.MaxValue should give a positive float, which guards the trap with int[] described above. A string, a bool[], an enum array, a double[,] and an array containing 1e39 should each throw an ArgumentException, with the earlier Values still in place afterwards. Infinity and NaN in a double[] deserve a case of their own, because the range test treats infinity specially.

@@ -1,8 +1,10 @@
 /*
  * Holds a float array as the value of a tag chunk. The chunk reports four bytes per element and
- * the Float data type, and reads, writes and copies that array.
+ * the Float data type, and reads, writes and copies that array. A boxed number or an array of
+ * another numeric type is converted to floats when it is set.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 [ArrayLayout(ClassKind.Array)]
@@ -43,22 +45,27 @@
   [SpecialName]
   public override DataType GetDataType()
   {
+    // The chunk holds floats, whatever numeric type SetBoxedValue was given.
     return DataType.Float;
   }
 
   [SpecialName]
   public override object BoxedValue()
   {
+    // This is always a float[] or null. A converted value does not come back in its own type.
     return (object) this.Values;
   }
 
   [SpecialName]
   public override void SetBoxedValue(object value)
   {
-    // Null is accepted and clears Values. Any value other than a float[] throws ArgumentException.
-    if (value != null && !(value is float[]))
+    // Null is accepted and clears Values. A float[] is stored as it is, without a copy. A single
+    // number or a one-dimensional array of another numeric type is converted into a new float[].
+    // Anything else throws ArgumentException and leaves Values unchanged.
+    float[] converted = value as float[];
+    if (value != null && converted == null && !FloatArrayValue.TryConvertToSingles(value, out converted))
       throw new ArgumentException(ResourceCache.Lookup(596805213));
-    this.Values = value as float[];
+    this.Values = converted;
   }
 
   public override long ReadFrom(BinaryPayloadWriter writer)
@@ -114,4 +121,60 @@
     // The values are written first, then Chunk.d is called with the data size.
     Chunk.d(writer, ((Chunk) this).IliFd());
   }
+
+  // Converts a boxed number or a one-dimensional numeric array into a new float[]. Returns false,
+  // with a null result, when the type is not numeric or a number lies outside the float range.
+  private static bool TryConvertToSingles(object value, out float[] result)
+  {
+    result = null;
+    Array source = value as Array;
+    Type elementType = source == null ? value.GetType() : source.GetType().GetElementType();
+    if (!FloatArrayValue.IsNumericType(elementType) || (source != null && source.Rank != 1))
+      return false;
+    if (source == null)
+      source = new object[1] { value };
+    float[] converted = new float[source.Length];
+    int index = 0;
+    foreach (object element in source)
+    {
+      if (!FloatArrayValue.TryConvertToSingle(element, out converted[index]))
+        return false;
+      ++index;
+    }
+    result = converted;
+    return true;
+  }
+
+  private static bool IsNumericType(Type type)
+  {
+    // Type.GetTypeCode reports the underlying integer type for an enum, so enums are refused first.
+    if (type.IsEnum)
+      return false;
+    switch (Type.GetTypeCode(type))
+    {
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+      case TypeCode.Single:
+      case TypeCode.Double:
+      case TypeCode.Decimal:
+        return true;
+      default:
+        return false;
+    }
+  }
+
+  private static bool TryConvertToSingle(object number, out float result)
+  {
+    result = Convert.ToSingle(number, CultureInfo.InvariantCulture);
+    if (!float.IsInfinity(result))
+      return true;
+    // A finite double beyond the float range also becomes infinity. Only a real infinity is kept.
+    return double.IsInfinity(Convert.ToDouble(number, CultureInfo.InvariantCulture));
+  }
 }
